The rule for who may delete a cast is written out twice, once for each kind of cast object, and the two copies differ only in how they read the cast's status. A later correction to one could easily miss the other, giving users different answers for the same cast. The rule should exist once, with every caller still getting today's results.

The overload taking the `Cast` data contract carries the whole decision itself. It loads the user's department permissions, picks the first one whose owner group matches a department behind the contract's work areas, denies when there is none, and allows when the level is `GroupRight.HasWritePermission`. Otherwise it falls back to the private `HasWritePermission` check combined with a free status. The overload taking `ts_DataCast` starts with the same lookup and ends with the same add check and status test. What really differs is one expression: `cast.Status.Type` against `CastStatusTypeSubType.Free` in one, `cast.CastStatus.CastStatus` against `CastStatusTyp.Free` in the other.

I want that one difference to be the only thing each public method states. The existing body of the `ts_DataCast` overload becomes a private `CanDeleteCast`, and both public methods call it with their own way of answering whether the cast is free. Their signatures stay as they are, so callers need no change. Converting one cast type into the other would also remove the copy, but it would mean building an object or mapping between two status enums just to ask a yes/no question. Sharing only the permission lookup would leave the actual rule duplicated, and that is the part most worth keeping in one place.

The status answer goes in as a `Func<bool>` and not as a plain `bool`. In the `Cast` overload, the status is read only after the permission has been found, full write permission has been ruled out and the add check has passed. A plain `bool` argument would read `cast.Status.Type` before any of that, so a cast without a status would throw even for a user with full write permission, who gets `true` today. The delegate keeps the read at the same point in the sequence. `Func` comes from `System`, so it needs nothing beyond the base library.

Take a user whose level is `HasMutliPermission`, with a writable work area that matches the contract. For a `Cast` whose `Status.Type` is `Free`, the present code passes the add check, finds the status equal and returns `true`; with the shared method the delegate yields `true`, `!isFree()` is false, and the result is again `true`. With any other status, the present comparison returns `false`, and the delegate yields `false`, which leads to the same `return false`. A user with no matching permission gets `false` before the status matters at all.

Tests should run both overloads through the same table: no matching permission, full permission with a cast that is not free, and partial permission with a free and a non-free cast, expecting equal answers from each pair. One more case should give a full-permission user a cast with no status and expect `true`, since that pins down the late read. The lookup goes through `ts_evt.aktConnection`, so such tests probably need a prepared database connection.

@@ -121,6 +121,15 @@
         /// </summary>
         public static bool UserCanDeleteCast([NotNull] ts_DataUser user, [NotNull] ts_DataContract contract, [NotNull] Jalbeno.DataClasses.Dispo.ts_DataCast cast)
         {
+            return CanDeleteCast(user, contract, () => cast.CastStatus.CastStatus == Jalbeno.DataClasses.Dispo.ts_DataCastStatus.CastStatusTyp.Free);
+        }
+
+        /// <summary>
+        /// Holds the delete rule for both cast types. isFree is called only when the answer depends
+        /// on the status, so the status is not read for users with full write permission.
+        /// </summary>
+        private static bool CanDeleteCast([NotNull] ts_DataUser user, [NotNull] ts_DataContract contract, [NotNull] Func<bool> isFree)
+        {
             var userGroup = new ts_DataPermission_C(ts_evt.aktConnection, user, ts_DataPermission.ts_PermissionArea.Department)
                 .FirstOrDefault(g => contract.ContractsPerso.Any(n => (ts_DataClass)n.WorkArea.Department.OwnerGroup == (ts_DataClass)g.OwnerGroup));
 
@@ -136,7 +145,7 @@
             //if the user is allowed to add cast, he's also allowed to delete "free" casts
             if (HasWritePermission(userGroup, contract))
             {
-                if (cast.CastStatus.CastStatus != Jalbeno.DataClasses.Dispo.ts_DataCastStatus.CastStatusTyp.Free)
+                if (!isFree())
                 {
                     return false;
                 }
@@ -151,28 +160,7 @@
         /// </summary>
         public static bool UserCanDeleteCast([NotNull] ts_DataUser user, [NotNull] ts_DataContract contract, [NotNull] Cast cast)
         {
-            var userGroup = new ts_DataPermission_C(ts_evt.aktConnection, user, ts_DataPermission.ts_PermissionArea.Department)
-                .FirstOrDefault(g => contract.ContractsPerso.Any(n => (ts_DataClass)n.WorkArea.Department.OwnerGroup == (ts_DataClass)g.OwnerGroup));
-
-            if (userGroup == null)
-            {
-                return false;
-            }
-            if (userGroup.HasWritePermission == GroupRight.HasWritePermission)
-            {
-                //allow changing of casts
-                return true;
-            }
-            //if the user is allowed to add cast, he's also allowed to delete "free" casts
-            if (HasWritePermission(userGroup, contract))
-            {
-                if (cast.Status.Type != CastStatusTypeSubType.Free)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return CanDeleteCast(user, contract, () => cast.Status.Type == CastStatusTypeSubType.Free);
         }
 
         /// <summary>
